A test can start a session on a prepared PlayerPrefs file, but on nothing else, and only in the Game scene. A test that needs a stored level result, a changed chapter file or another scene has to build the folder, write into it, hand it over and delete it itself. Let a test give any set of data and save files, and the scene, when it starts a session, with the folder cleaned up along with the session. A file placed outside the data and save folders should be refused. A failed start should leave neither a redirected console nor an owned folder behind.

A session gets its files in one of two ways today. The public constructor takes a root or makes one through NewRoot, and it owns the root only when it made it, because ownsRoot is set to root == null. WithPlayerPrefs is the only prepared start: it calls NewRoot with a json text, passes the result to that constructor, and then sets session.ownsRoot to true afterwards so the folder goes away with the session.

The gap is in what can be prepared. NewRoot accepts one text, and writes it to save/PlayerPrefs.json. WithPlayerPrefs also fixes the scene to "Game". Yet the tests around it clearly care about more files than that: the menu tests write a Result_1_0.txt into the save folder of a running game, and an obstacle test hands a root of its own to the constructor. A caller who does the latter is not the owner, so the folder stays until the test removes it.

I want one entry that takes a set of files and a scene. WithFiles takes a dictionary from path to text, with the scene as an optional second argument that defaults to "Game", like the constructor's. The paths are relative to the root, so a single argument covers both the data copy and the saves, and a test can change a chapter file and store a result in the same call. Separate arguments for data and saves would only make every call longer.

The other obvious route is another helper in the manner of WithPlayerPrefs for results, then one for chapters, and so on. Each would need to know a file name and a folder, and the list would grow with every kind of save the game has. The tests already know those names, so it is simpler to let them say the path. WithPlayerPrefs stays as it is for its callers, since its argument and its scene do not change.

Ownership needs a better home first. Setting ownsRoot after construction works only if construction succeeds. If Program.Start throws, the constructor never returns, the flag is still false, and nobody holds a session to dispose. The folder made by NewRoot stays in the temp directory, and Console.Out stays pointed at the session's StringWriter, so later tests print into a writer nobody reads. With arbitrary seeded files a failing start becomes much more likely, because a test may well feed the game a broken chapter on purpose.

So I put the real work in a private constructor that is told whether it owns the root, and let the public one delegate to it with root ?? NewRoot() and root == null. The flag can then be readonly. The load and the Start call go into a try whose catch calls Dispose and rethrows. Dispose probably puts the saved console writer back and deletes the root only when it is owned; that is the behaviour I rely on and have to check. The bare throw keeps the exception a caller sees, which for a failure inside Start is the wrapper that Invoke raises.

For a caller who passes a root, ownsRoot is false as before, so a failed start restores the console but leaves that folder alone. That matters for the restart case in the constructor's comment, where the root belongs to an earlier session that is still open. Deleting it there would pull the files from under that session.

Seeding itself belongs in NewRoot, as an optional second parameter after playerPrefsJson. Callers such as the settings tests, which call NewRoot() without arguments, get exactly the folder they get today. The seeds are written last, after the copy of the resources and after the PlayerPrefs file, so a seed replaces a copied file of the same path, and it also wins if someone gives both a json text and a seed for save/PlayerPrefs.json. The folder of each seed is created first, because something like save/Result need not exist in a fresh root.

A wrong path would be a quiet trap. A seed for "Save/PlayerPrefs.json" on a case-sensitive system would land in a folder the start never looks at, and the test would run on defaults while believing otherwise. The start gets just two folders through --data and --save, so SeedTarget resolves the path and insists that the first part is data or save and that something follows it. I check this before anything is copied, so a refused path leaves no folder. The data folder's name is probably plain data under the root, as the save one is save; that needs a glance at the properties.

Take the seed "save/Result/Result_1_0.txt" with some text. Today there is no argument for it: NewRoot writes at most PlayerPrefs.json, so the file must be written by hand into a root which the session then does not own. With WithFiles the relative path splits into save, Result and Result_1_0.txt, the check passes, the Result folder is created and the text is in place before the scene starts. The session owns the root.

Now take "../save/Result_1_0.txt". Relative to the root its first part is "..", so SeedTarget throws an ArgumentException that quotes the path, before any folder exists. And WithPlayerPrefs with a json text still gives a Game session on a root with that text in save/PlayerPrefs.json, owned by the session; the only difference is that ownership is known before the scene starts rather than after.

Tests should pin a few things: a seeded save file and a replaced data file are both there when the session opens, the scene argument is honoured, and the root is gone after the session is disposed. A path outside the two folders should throw. For the failing start, an unknown scene name may be enough to make it throw, though that has to be checked; afterwards Console.Out should be the writer from before, and a root passed in by the test should still exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// One run of the start (player/) on a scene, in an assembly load context of its own so that the
-/// engine's and the game's static state start fresh. Data and saves are temporary copies.
+/// engine's and the game's static state start fresh. Data and saves are temporary copies, which a
+/// test can seed with files of its own.
 /// </summary>
 public sealed class PlayerSession : IDisposable
 {
@@ -28,7 +30,7 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly dynamic commands;
-    bool ownsRoot;
+    readonly bool ownsRoot;
 
     /// <summary>The folder that holds the data copy, the saves and the screenshots.</summary>
     public readonly string Root;
@@ -40,26 +42,58 @@
     /// saves, as a restart of the start would.
     /// </summary>
     public PlayerSession(string scene = "Game", string root = null)
-    {
-        ownsRoot = root == null;
-        Root = root ?? NewRoot();
+        : this(scene, root ?? NewRoot(), root == null)
+    {
+    }
+
+    /// <summary>
+    /// Starts the scene on that root, which goes with the session if it owns it. A start that fails
+    /// cleans up at once, as nobody gets a session to dispose.
+    /// </summary>
+    PlayerSession(string scene, string root, bool ownsRoot)
+    {
+        this.ownsRoot = ownsRoot;
+        Root = root;
         Console.SetOut(output);
-        Assembly player = context.LoadFromAssemblyName(new AssemblyName("Player"));
-        commands = player.GetType("Program").GetMethod("Start").Invoke(null, new object[] { new[] { scene, "--data", Data, "--save", Save } });
+        try
+        {
+            Assembly player = context.LoadFromAssemblyName(new AssemblyName("Player"));
+            commands = player.GetType("Program").GetMethod("Start").Invoke(null, new object[] { new[] { scene, "--data", Data, "--save", Save } });
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A fresh game on saves seeded with that PlayerPrefs file; its folder goes with it.</summary>
     public static PlayerSession WithPlayerPrefs(string playerPrefsJson)
     {
-        PlayerSession session = new PlayerSession("Game", NewRoot(playerPrefsJson));
-        session.ownsRoot = true;
-        return session;
-    }
-
-    /// <summary>A new root with a copy of src/Resources and, if given, a PlayerPrefs file.</summary>
-    public static string NewRoot(string playerPrefsJson = null)
+        return new PlayerSession("Game", NewRoot(playerPrefsJson), true);
+    }
+
+    /// <summary>
+    /// A fresh start of that scene on data and saves seeded with those files; its folder goes with it.
+    /// The keys are paths below the root, such as save/PlayerPrefs.json, the values the texts.
+    /// </summary>
+    public static PlayerSession WithFiles(IReadOnlyDictionary<string, string> files, string scene = "Game")
+    {
+        return new PlayerSession(scene, NewRoot(null, files), true);
+    }
+
+    /// <summary>
+    /// A new root with a copy of src/Resources and, if given, a PlayerPrefs file and further files
+    /// (by their path below the root), which replace those already there.
+    /// </summary>
+    public static string NewRoot(string playerPrefsJson = null, IReadOnlyDictionary<string, string> files = null)
     {
         string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        // Checked before the copy, so that a wrong path leaves no folder behind.
+        Dictionary<string, string> seeds = new Dictionary<string, string>();
+        if (files != null)
+            foreach (KeyValuePair<string, string> seed in files)
+                seeds[SeedTarget(root, seed.Key)] = seed.Value;
         string source = Path.Combine(Checkout(), "src", "Resources");
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
@@ -70,7 +104,22 @@
         Directory.CreateDirectory(Path.Combine(root, "save"));
         if (playerPrefsJson != null)
             File.WriteAllText(Path.Combine(root, "save", "PlayerPrefs.json"), playerPrefsJson);
+        foreach (KeyValuePair<string, string> seed in seeds)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(seed.Key));
+            File.WriteAllText(seed.Key, seed.Value);
+        }
         return root;
+    }
+
+    /// <summary>The full path of a seeded file; the start looks only into data and save.</summary>
+    static string SeedTarget(string root, string path)
+    {
+        string target = Path.GetFullPath(Path.Combine(root, path));
+        string[] parts = Path.GetRelativePath(root, target).Split(Path.DirectorySeparatorChar);
+        if (parts.Length < 2 || (parts[0] != "data" && parts[0] != "save"))
+            throw new ArgumentException("A seeded file must be below data/ or save/: " + path);
+        return target;
     }
 
     public static string Checkout()
